Reconfiguring a base between votes can leave it half updated for a short time. Code on another thread may pick up the new question and then still get the previous client, or a new location with the old user list. Once any value from a new configuration has been read, later reads of the others must not return earlier ones, so answers are not credited to the wrong vote.

Configure assigns Location, Question, Users and Client one after the other, and each property is a bare read or write of its field. Nothing ties the four assignments together, so a thread that reads the base while Configure is running can land between two of them. Vote calls Configure with its question, its users, the presentation's location and itself as client, then calls StartVote. The base therefore moves from vote to vote, and a device or worker thread probably still handles late answers at that moment.

Take a base set up with question A and client 1, on which Configure is called with question B and client 2. A reader arriving just after Question is assigned gets B, then asks for Client and gets client 1, because that assignment has not happened yet. The answer then belongs to the new question but goes to the old vote. With a lock shared by Configure and the four properties, the same read of Question waits until all four values are in place, returns B, and the next read of Client returns client 2. When everything runs on one thread, both forms give B and client 2 after the call.

Reordering the assignments in Configure is not enough: whichever value goes first can be seen before the one that goes last. Marking the fields volatile has the same gap, since it orders the writes without grouping them. Keeping the four values in one object that is swapped in a single step would close it for Configure, but each property also has a setter, and setting one value would mean copying the object and risking the loss of a concurrent change. A private lock keeps the setters simple and leaves every signature as it is.

Configure can go on assigning through the properties, because the same thread may take a lock it already holds. Only field reads and writes happen while the lock is held, and the properties are not virtual, so no foreign code runs inside it and I see no route to a deadlock. One limit remains: the lock covers each read, not a series of reads. A thread that reads question A before Configure starts and Client after it ends still gets A with client 2. Closing that would need the reader to fetch all values together, which is a change for the derived bases, so the comment on Configure should state exactly what is promised.

A test can use rising numbers. One thread calls Configure repeatedly, passing n as the location text and a list of n entries as the users, while another reads Location and then Users. The count must never be lower than the number read from Location. A plain check should also pin down that setting Client alone leaves Question, Users and Location as they were.

@@ -65,6 +65,8 @@
         private Question m_question;
         private List<User> m_users;
         private BaseClient m_client;
+        // Guards the four values set by Configure, which other threads may read meanwhile.
+        private readonly object m_configLock = new object();
 
         /// <summary>
         /// Registers a COM message filter for the calling thread and returns the filter it replaces
@@ -86,8 +88,8 @@
         }
         public string Location
         {
-            get => m_location;
-            set => m_location = value;
+            get { lock (m_configLock) { return m_location; } }
+            set { lock (m_configLock) { m_location = value; } }
         }
         public string DeviceName
         {
@@ -96,30 +98,35 @@
         }
         public Question Question
         {
-            get => m_question;
-            set => m_question = value;
+            get { lock (m_configLock) { return m_question; } }
+            set { lock (m_configLock) { m_question = value; } }
         }
         public List<User> Users
         {
-            get => m_users;
-            set => m_users = value;
+            get { lock (m_configLock) { return m_users; } }
+            set { lock (m_configLock) { m_users = value; } }
         }
         public BaseClient Client
         {
-            get => m_client;
-            set => m_client = value;
+            get { lock (m_configLock) { return m_client; } }
+            set { lock (m_configLock) { m_client = value; } }
         }
 
         /// <summary>
         /// Sets only these four properties; Options, Online and DeviceName keep whatever values
-        /// they had.
+        /// they had. The four change together: a thread that has read one of the new values does
+        /// not get an earlier one from the others afterwards. Values read before the call may
+        /// still differ from those read after it.
         /// </summary>
         public void Configure(Question question, List<User> users, string location, BaseClient client)
         {
-            Location = location;
-            Question = question;
-            Users = users;
-            Client = client;
+            lock (m_configLock)
+            {
+                Location = location;
+                Question = question;
+                Users = users;
+                Client = client;
+            }
         }
         /// <summary>
         /// Default for a base with no device: nothing is opened and false is returned, as with the
